In IntellectMessageParams, the configuration keys for reset, tamper, AC, battery, REX and door switch all repeat the same six endings as separate full string literals, and those endings exist once more as the plain digital-input keys. Nothing ties the copies together, so a slip or a one-sided change in a single literal would go unnoticed and that key would simply stop matching. Each shared ending and each group's own part should be spelled only once. Every existing constant must keep its name, its exact value and letter case, and remain a compile-time constant.

The keys for reset, tamper, AC, battery, REX and door switch all have the same shape: a group name, an underscore, and one of six endings. The endings are enabled, HRUL, HRLL, LRUL, LRLL and debounce_time. At present every combination is typed out as a complete literal, which makes thirty-six strings carrying a six by six pattern that only the comments acknowledge.

The same six endings also exist unprefixed, as the digital-input keys. The comment on those says that the other groups add their own prefix to the same suffixes. So the relationship is already known and written down; it is just not expressed in the declarations. A reader has to trust the prose, and the compiler has nothing to hold the two sides together.

This matters because the value is the key. If one literal is mistyped, say tamper_HRUL with a lowercase ending, everything still compiles and the constant name still looks right. The lookup with that key would then find no entry, or a parameter would go out under a name the other side does not know. Neither shows up where the constant is declared, and comparing thirty-six near-identical strings by eye is poor protection.

The endings are already constants in the same class, so I do not need new ones. I need only the other half, the group part, as a constant per group: reset_, tamper_, ac_, battery_, rex_ and door_switch_. Each key then becomes its group prefix joined to the plain key. Afterwards a group name is spelled once and an ending is spelled once for all thirty-six keys.

C# treats the concatenation of two constant strings as a constant expression, so the keys remain const. That is essential rather than cosmetic: any caller that uses one as a case label, a default argument or an attribute argument needs a compile-time constant. The joining happens in the compiler, so there is no work at run time, and the value inlined at each use is the same string as before.

Taking TAMPER_HRUL as an example, the present declaration is the literal "tamper_HRUL". Under the new declaration it is TAMPER_PREFIX, which is "tamper_", followed by HRUL, which is "HRUL", giving "tamper_HRUL" again. The mixed case survives because the ending is taken as it stands in the digital-input key, and nothing is converted on the way.

The longer endings work the same way. DOOR_SWITCH_DEBOUNCE_TIME is "door_switch_debounce_time" today, and "door_switch_" joined to "debounce_time" yields exactly that. AC_ENABLED goes from the literal "ac_enabled" to "ac_" joined to "enabled". The underscore is the easiest thing to double or drop here, so I keep it at the end of every prefix, which leaves the plain keys free of any leading character.

I considered a format constant with two placeholders, since DOWNLOAD_TIMES_FORMAT right beside these groups follows that style. It suits entries whose index is only known at run time. Here both halves are fixed, and string.Format is a method call, so its result cannot be a const. The keys would have to become static readonly fields, which would break any caller relying on a constant and add initialisation to a class that needs none.

Another route is to drop the per-group constants and let callers join a prefix and an ending themselves. That would spread the key scheme into other code and remove names that other files probably use. I prefer to keep every existing name, including the uneven ones: reset, tamper, AC and battery say DEB_TIME while REX and door switch say DEBOUNCE_TIME. Aligning those would be a rename with no benefit to this change.

The prefixes themselves are private. The rest of the class is internal, but these six are only building blocks for the declarations next to them, and I do not want half a key to look like something a caller can look up. Private also means the set of names available to other files stays as it is, so nobody has to learn or change anything.

REX_VALUE and DOOR_SWITCH_VALUE sit in the middle of their groups, and I leave both as plain literals. Their ending is not one of the six, and reset, tamper, AC and battery have no counterpart to them. Building them from the prefix and a loose "value" would look tidy but would blur which keys belong to the shared scheme. REX_TIME and REX_UD_OPTION stay literal for the same reason.

There is one consequence to spell out. Once the group keys are built from the plain ones, altering the value of HRUL alters seven keys instead of one. For a scheme where the endings are meant to agree that is the desired behaviour, but a person editing the digital-input section could be surprised by it. The comment there therefore has to say so, and name all six groups, because today it leaves out AC and battery. The class comment gets a sentence to the same effect, and the comment above the reset keys should describe the construction rather than list the endings as text.

Declaration order is not an obstacle. The plain keys come further down the class than the groups that use them, and the compiler resolves constants regardless of textual order as long as there is no cycle. There is none, because the plain keys are literals that depend on nothing. I therefore leave them under digitalInput params, where they are keys in their own right, instead of moving them up just to be read first.

A test worth having compares the constants with independently written literals: all thirty-six composed keys against their full spelling, for instance RESET_DEB_TIME against "reset_debounce_time" and BATTERY_LRLL against "battery_LRLL". It must not build its expectations from the same prefixes, or it would agree with any mistake. It would need access to internal members, and whether a test project has that still has to be checked. Using one key as a case label would additionally pin down that they remain constants.

@@ -138,7 +138,9 @@
     /// Parameter key strings. The string value, not the constant name, is the key, so a value must
     /// keep its exact spelling and letter case. Changing it changes which entry it matches. Most
     /// keys are lowercase with underscores. Grouped entries are built from the "PREFIX.{0}.{1}"
-    /// formats below.
+    /// formats below. The reset, tamper, AC, battery, REX and door switch keys join a group prefix
+    /// to the plain digital-input keys, so a change to one of those plain values reaches every
+    /// group.
     /// </summary>
     class IntellectMessageParams
     {
@@ -161,40 +163,45 @@
         internal const string HEARTBEAT_TIME = "heart_beat_time";
         internal const string HEARTBEAT_MSG = "heart_beat_message";
         /// <summary>
-        /// Reset, tamper, AC and battery each use the same six suffixes after their own prefix:
-        /// _enabled, _HRUL, _HRLL, _LRUL, _LRLL and _debounce_time. The suffixes after the prefix
-        /// keep this mixed letter case.
-        /// </summary>
-        internal const string RESET_ENABLED = "reset_enabled";
-        internal const string RESET_HRUL = "reset_HRUL";
-        internal const string RESET_HRLL = "reset_HRLL";
-        internal const string RESET_LRUL = "reset_LRUL";
-        internal const string RESET_LRLL = "reset_LRLL";
-        internal const string RESET_DEB_TIME = "reset_debounce_time";
+        /// Reset, tamper, AC and battery each use the same six suffixes after their own prefix. The
+        /// suffixes are the plain digital-input keys ENABLED, HRUL, HRLL, LRUL, LRLL and
+        /// DEBOUNCE_TIME, taken over with their mixed letter case. Every prefix ends in the
+        /// underscore that joins the two parts.
+        /// </summary>
+        private const string RESET_PREFIX = "reset_";
+        internal const string RESET_ENABLED = RESET_PREFIX + ENABLED;
+        internal const string RESET_HRUL = RESET_PREFIX + HRUL;
+        internal const string RESET_HRLL = RESET_PREFIX + HRLL;
+        internal const string RESET_LRUL = RESET_PREFIX + LRUL;
+        internal const string RESET_LRLL = RESET_PREFIX + LRLL;
+        internal const string RESET_DEB_TIME = RESET_PREFIX + DEBOUNCE_TIME;
         /// <summary>
         /// Needs two arguments. string.Format(DOWNLOAD_TIMES_FORMAT, 2, "x") yields
         /// "DOWNLOAD_TIMES.2.x". Passing only one argument makes string.Format throw a
         /// FormatException.
         /// </summary>
         internal const string DOWNLOAD_TIMES_FORMAT = "DOWNLOAD_TIMES.{0}.{1}"; //downlaod times for controller
-        internal const string TAMPER_ENABLED = "tamper_enabled";
-        internal const string TAMPER_HRUL = "tamper_HRUL";
-        internal const string TAMPER_HRLL = "tamper_HRLL";
-        internal const string TAMPER_LRUL = "tamper_LRUL";
-        internal const string TAMPER_LRLL = "tamper_LRLL";
-        internal const string TAMPER_DEB_TIME = "tamper_debounce_time";
-        internal const string AC_ENABLED = "ac_enabled";
-        internal const string AC_HRUL = "ac_HRUL";
-        internal const string AC_HRLL = "ac_HRLL";
-        internal const string AC_LRUL = "ac_LRUL";
-        internal const string AC_LRLL = "ac_LRLL";
-        internal const string AC_DEB_TIME = "ac_debounce_time";
-        internal const string BATTERY_ENABLED = "battery_enabled";
-        internal const string BATTERY_HRUL = "battery_HRUL";
-        internal const string BATTERY_HRLL = "battery_HRLL";
-        internal const string BATTERY_LRUL = "battery_LRUL";
-        internal const string BATTERY_LRLL = "battery_LRLL";
-        internal const string BATTERY_DEB_TIME = "battery_debounce_time";
+        private const string TAMPER_PREFIX = "tamper_";
+        internal const string TAMPER_ENABLED = TAMPER_PREFIX + ENABLED;
+        internal const string TAMPER_HRUL = TAMPER_PREFIX + HRUL;
+        internal const string TAMPER_HRLL = TAMPER_PREFIX + HRLL;
+        internal const string TAMPER_LRUL = TAMPER_PREFIX + LRUL;
+        internal const string TAMPER_LRLL = TAMPER_PREFIX + LRLL;
+        internal const string TAMPER_DEB_TIME = TAMPER_PREFIX + DEBOUNCE_TIME;
+        private const string AC_PREFIX = "ac_";
+        internal const string AC_ENABLED = AC_PREFIX + ENABLED;
+        internal const string AC_HRUL = AC_PREFIX + HRUL;
+        internal const string AC_HRLL = AC_PREFIX + HRLL;
+        internal const string AC_LRUL = AC_PREFIX + LRUL;
+        internal const string AC_LRLL = AC_PREFIX + LRLL;
+        internal const string AC_DEB_TIME = AC_PREFIX + DEBOUNCE_TIME;
+        private const string BATTERY_PREFIX = "battery_";
+        internal const string BATTERY_ENABLED = BATTERY_PREFIX + ENABLED;
+        internal const string BATTERY_HRUL = BATTERY_PREFIX + HRUL;
+        internal const string BATTERY_HRLL = BATTERY_PREFIX + HRLL;
+        internal const string BATTERY_LRUL = BATTERY_PREFIX + LRUL;
+        internal const string BATTERY_LRLL = BATTERY_PREFIX + LRLL;
+        internal const string BATTERY_DEB_TIME = BATTERY_PREFIX + DEBOUNCE_TIME;
         /// <summary>
         /// Door behaviour and controller task keys stand alone, outside the prefixed groups around
         /// them.
@@ -291,25 +298,27 @@
         /// </summary>
         internal const string REX_TIME = "rex_time";
         internal const string REX_UD_OPTION = "rex_ud_option";
-        internal const string REX_ENABLED = "rex_enabled";
-        internal const string REX_HRUL = "rex_HRUL";
-        internal const string REX_HRLL = "rex_HRLL";
-        internal const string REX_LRUL = "rex_LRUL";
-        internal const string REX_LRLL = "rex_LRLL";
+        private const string REX_PREFIX = "rex_";
+        internal const string REX_ENABLED = REX_PREFIX + ENABLED;
+        internal const string REX_HRUL = REX_PREFIX + HRUL;
+        internal const string REX_HRLL = REX_PREFIX + HRLL;
+        internal const string REX_LRUL = REX_PREFIX + LRUL;
+        internal const string REX_LRLL = REX_PREFIX + LRLL;
         internal const string REX_VALUE = "rex_value";
-        internal const string REX_DEBOUNCE_TIME = "rex_debounce_time";
+        internal const string REX_DEBOUNCE_TIME = REX_PREFIX + DEBOUNCE_TIME;
 
         /// <summary>
         /// Door switch keys follow the same suffix scheme with the door_switch_ prefix, plus
         /// door_switch_value.
         /// </summary>
-        internal const string DOOR_SWITCH_ENABLED = "door_switch_enabled";
-        internal const string DOOR_SWITCH_HRUL = "door_switch_HRUL";
-        internal const string DOOR_SWITCH_HRLL = "door_switch_HRLL";
-        internal const string DOOR_SWITCH_LRUL = "door_switch_LRUL";
-        internal const string DOOR_SWITCH_LRLL = "door_switch_LRLL";
+        private const string DOOR_SWITCH_PREFIX = "door_switch_";
+        internal const string DOOR_SWITCH_ENABLED = DOOR_SWITCH_PREFIX + ENABLED;
+        internal const string DOOR_SWITCH_HRUL = DOOR_SWITCH_PREFIX + HRUL;
+        internal const string DOOR_SWITCH_HRLL = DOOR_SWITCH_PREFIX + HRLL;
+        internal const string DOOR_SWITCH_LRUL = DOOR_SWITCH_PREFIX + LRUL;
+        internal const string DOOR_SWITCH_LRLL = DOOR_SWITCH_PREFIX + LRLL;
         internal const string DOOR_SWITCH_VALUE = "door_switch_value";
-        internal const string DOOR_SWITCH_DEBOUNCE_TIME = "door_switch_debounce_time";
+        internal const string DOOR_SWITCH_DEBOUNCE_TIME = DOOR_SWITCH_PREFIX + DEBOUNCE_TIME;
 
         //new should be used
         internal const string IS_RIGHT = "is_right";
@@ -355,8 +364,9 @@
         internal const string ADDRESS = "address";
         /// <summary>
         /// The unprefixed HRUL, HRLL, LRUL, LRLL, debounce_time and enabled keys are the
-        /// digital-input forms. The reset, tamper, rex and door_switch groups above add their own
-        /// prefix to the same suffixes.
+        /// digital-input forms. The reset, tamper, ac, battery, rex and door_switch groups above
+        /// are built from these six constants, each behind its own prefix. Changing one value here
+        /// therefore changes the matching key in all six groups as well.
         /// </summary>
         internal const string TIMER_VALUE = "timer_value";
         internal const string HRUL = "HRUL";
